A time-attendance record keeps its OT hours in separate buckets for each segment of a split shift, but offers no way to get the record's combined OT hours. Anyone adding them by hand gets null as soon as one bucket is empty. Provide a combined figure that counts empty buckets as zero, stays empty when nothing is recorded, and is cheap enough for large payroll runs.

TimeAttendantDTO holds OT10, OT15, OT20 and OT30, each with a Split2 twin, and the comment above them says outright that nothing here combines them. The values are nullable decimals, so the obvious sum written with plus signs goes wrong: one empty bucket turns the whole result into null. Code that wants one figure per record has to remember all eight properties and handle null for each. Forgetting a Split2 twin would be just as quiet a mistake, since the total would still look reasonable.

I want the sum to live beside the buckets it reads. GetTotalOTHours walks the eight values through a small private helper, AddHours, which returns the second operand when the first is empty and otherwise adds the second with null counted as zero. Putting the values in an array and summing with LINQ would be shorter, but it would allocate for every record, and this figure is probably wanted once per employee per day across a payroll period. The helper works on plain values and allocates nothing. LINQ's nullable Sum also gives 0 for a sequence holding only nulls, which would lose a distinction I want to keep.

Take a record with OT15 at 2 and OT15Split2 at 1.5 and the other six empty. Adding the properties directly gives null today; the new method gives 3.5. With all eight empty it returns null, so a record with nothing entered does not pass for one with zero hours. With OT10 at 0 and the rest empty it returns 0, because a zero was actually recorded.

Two choices need stating in the comments. The sum is hour for hour: no rate is applied to any bucket, so it is a count of hours and not a pay figure. SplitShift is not consulted either. Clone leaves that property alone, so a cloned record can carry Split2 hours while SplitShift holds an older value or null, and relying on it could drop real hours. I also make this a method and not a read-only property, because a property would probably appear as an extra field wherever the DTO is serialized or bound to a grid. The existing remark that nothing combines the buckets stops being true, so it has to point to the new method instead.

Tests should pin down the all-empty case returning null, a lone zero returning 0, and a mix of filled and empty buckets. The most useful one gives each of the eight properties a different value, such as 1, 2, 4 and so on up to 128, and expects 255, since any bucket that is skipped or counted twice changes that total. One more should set Split2 hours with SplitShift false and check that they still count.

@@ -34,8 +34,8 @@
         public decimal? RegularHours { get; set; }
         public decimal? RegularHoursSplit2 { get; set; }
         /// <summary>
-        /// OT10, OT15, OT20 and OT30 are separate buckets, each with its own Split2 twin; nothing
-        /// here combines them.
+        /// OT10, OT15, OT20 and OT30 are separate buckets, each with its own Split2 twin. Only
+        /// GetTotalOTHours combines them.
         /// </summary>
         public decimal? OT10 { get; set; }
         public decimal? OT10Split2 { get; set; }
@@ -112,6 +112,34 @@
         /// alone, so a cloned DTO keeps whatever SplitShift it already had.
         /// </summary>
         public bool? SplitShift { get; set; }
+
+        /// <summary>
+        /// Adds the four OT buckets and their Split2 twins hour for hour, with no rate applied. An
+        /// empty bucket counts as 0, but the result is null when all eight are empty. SplitShift is
+        /// not consulted, since Clone can leave it out of step with the Split2 values. Kept a
+        /// method so that the DTO gains no extra property when serialized or bound.
+        /// </summary>
+        public decimal? GetTotalOTHours()
+        {
+            decimal? total = AddHours(OT10, OT10Split2);
+            total = AddHours(total, OT15);
+            total = AddHours(total, OT15Split2);
+            total = AddHours(total, OT20);
+            total = AddHours(total, OT20Split2);
+            total = AddHours(total, OT30);
+            total = AddHours(total, OT30Split2);
+            return total;
+        }
+
+        private static decimal? AddHours(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return first.Value + second.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Writes into the given destination instead of returning a new object, so every holder of
